When a file download fails, the player gets the network error popup straight away, even if the failure is a momentary drop in the connection. Over a long list of resource packs on a mobile network, that can mean sitting by the screen and pressing Retry for problems that would clear by themselves.

A failed file should first be tried again automatically, up to two times with a pause of about two seconds before each. The popup should appear only if the file still fails, with the same texts and Retry button as now. Each new file, and each press of Retry, should get a fresh allowance. Both download slots should behave alike.

The failure path today has a single step. When `Completed1` receives the exact string "failure", it shows the system popup and returns, and `Completed2` does the same for the second slot. Nothing records whether this is the first failure for the file or the tenth, so a connection that drops for one second is treated the same as one that is gone. The player has to step in every time, although the action behind the button is just `DownLoadFile` with the delegate already stored on the slot.

The pieces for an automatic attempt are therefore already there. The enumerator has not moved when a failure arrives, so calling `DownLoadFile` again fetches the same file, and the slot keeps its `Doing` state. What is missing is a count of attempts and a decision between trying quietly and asking. I put the count on `DownloadInfo`, because it belongs to whatever file that slot is carrying, and a single counter on the manager would mix the two slots if both were ever in use.

The retry could also be fired immediately from inside the failure handler. I decide against that, because a short outage can reject two back-to-back requests almost at once, and the popup would then appear about as early as it does now. A pause of two seconds gives the connection some chance to return. Two attempts keep the silent phase short: the waiting adds four seconds at most before the player is told, on top of however long the native side takes to report each failure.

For the pause I use a coroutine that yields a `WaitForSeconds` and then calls `DownLoadFile`. The alternative is a new value in `DownloadState` with a timestamp checked every frame, but that enum is public and `UpdateNextFile` starts the next file for any state other than `Finish` or `Doing`. A new waiting state would pass that test and skip the failed file unless the condition were widened too. Leaving the slot in `Doing` during the pause needs no change to the condition, only a comment that mentions the pending retry.

Take a first file that fails once and then arrives. Under the present lines the first "failure" opens the popup and nothing more happens until the player presses Retry. Under the new lines the count goes from 0 to 1, two seconds pass, the same file is requested again, and the following success report runs the stored delegate exactly as it would have on a first try. The player sees no popup at all.

Now take a file that fails every time. The first failure moves the count from 0 to 1 and the second moves it from 1 to 2, each with its pause. On the third, 2 is not less than the limit of 2, so the popup opens with the same `NetworkError`, `WWWRtry` and `Retry` strings. Today it opens on the first failure. If the player presses Retry, the count returns to 0 and the file is requested at once, without a pause, since a person has just asked for it. Two further quiet attempts then follow before the popup comes back.

The count also has to be cleared when the slot takes a new name, just before `DownLoadFile` is called in `UpdateNextFile`. Otherwise a file that used both attempts and then succeeded would leave the next one with none, and its first failure would go straight to the popup. Clearing it inside `DownLoadFile` would be wrong, because the automatic retry goes through that method too, the limit would never be reached, and a dead connection would loop forever without telling anyone.

Both handlers need identical logic, so I move the decision into one method that takes the slot and let each handler pass its own. The popup call then exists once instead of twice, and the slots cannot drift apart. `NativeManager` calls `Completed1(result)` on the singleton instance, and that signature stays as it is, as does the meaning of every result other than "failure".

Two things deserve a check. `DownloadAssetBundlesState` releases the singleton; if that destroys the game object, as it probably does, a pending coroutine ends with it, which is what I want. `WaitForSeconds` follows the game's time scale, so a paused time scale would hold the retry back; during loading the scale is probably normal. I also assume that the native side reports one result per request, since two failure reports for the same request would schedule two retries.

A test should send "failure" to `Completed1` and assert that no popup opens and that the same file is requested again after the pause. It should then check that the third consecutive failure opens the popup, that pressing Retry restores both quiet attempts, and that a file following a troubled one starts with a full allowance. The same sequence through `Completed2` should leave the first slot's count untouched.

@@ -39,6 +39,11 @@
         public WebClient webClient = new WebClient();
         public string progressPercentage = null;
         public System.Action downloadCompleteAction = null;
+        /// <summary>
+        /// Automatic retries already used for the current file; reset for each new file and
+        /// whenever the player presses Retry.
+        /// </summary>
+        public int autoRetryCount = 0;
 
         /// <summary>
         /// The field initializer runs before this body, so the WebClient it creates is replaced by
@@ -85,6 +90,15 @@
     /// </summary>
     StringBuilder _sbURL = null;
     StringBuilder _sbLocalPath = null;
+
+    /// <summary>
+    /// How many times a failed file is fetched again without asking the player.
+    /// </summary>
+    const int _maxAutoRetry = 2;
+    /// <summary>
+    /// Seconds to wait before each automatic retry, so a short connection drop can recover.
+    /// </summary>
+    const float _autoRetryDelay = 2.0f;
 
     /// <summary>
     /// Caller's callback for the whole run; it is cleared after UnpackFiles invokes it, which lets
@@ -317,12 +331,14 @@
 
     void UpdateNextFile(DownloadInfo downloadInfo)
     {
-        // Only None or Done start a new file, so while a download is in flight or a retry popup is
-        // open the enumerator does not advance.
+        // Only None or Done start a new file, so while a download is in flight, an automatic retry
+        // is pending or a retry popup is open the enumerator does not advance.
         if (DownloadState.Finish != downloadInfo.downloadState && DownloadState.Doing != downloadInfo.downloadState)
         {
             if (true == _enumParcks.MoveNext())
             {
+                // Every file starts with its full number of automatic retries.
+                downloadInfo.autoRetryCount = 0;
                 DownLoadFile(downloadInfo,
                 delegate
                 {
@@ -402,9 +418,9 @@
 		// Only the exact string "failure" is an error; any other result counts as success.
 		if ("failure" == result)
 		{
-			// Retry calls DownLoadFile again with the same delegate; the enumerator has not moved,
-			// so the same file is fetched, and the slot stays Doing until a later success.
-			UISystemPopUp.Show(new SystemPopupInfo(StringConstants.StringConst.NetworkError, StringConstants.StringConst.WWWRtry, () => DownLoadFile(_DownloadInfo1, _DownloadInfo1.downloadCompleteAction), null, StringConstants.StringConst.Retry));
+			// Every retry calls DownLoadFile again with the same delegate; the enumerator has not
+			// moved, so the same file is fetched, and the slot stays Doing until a later success.
+			HandleDownloadFailure(_DownloadInfo1);
 			return;
 		}
 
@@ -424,7 +440,7 @@
 	{
 		if ("failure" == result)
 		{
-			UISystemPopUp.Show(new SystemPopupInfo(StringConstants.StringConst.NetworkError, StringConstants.StringConst.WWWRtry, () => DownLoadFile(_DownloadInfo2, _DownloadInfo2.downloadCompleteAction), null, StringConstants.StringConst.Retry));
+			HandleDownloadFailure(_DownloadInfo2);
 			return;
 		}
 
@@ -434,6 +450,34 @@
 		}
 		
 		_DownloadInfo2.downloadCompleteAction = null;
+	}
+
+	/// <summary>
+	/// Schedules another attempt while the slot's file has automatic retries left; after that the
+	/// popup leaves the decision to the player.
+	/// </summary>
+	void HandleDownloadFailure(DownloadInfo downloadInfo)
+	{
+		if (downloadInfo.autoRetryCount < _maxAutoRetry)
+		{
+			++downloadInfo.autoRetryCount;
+			StartCoroutine(RetryAfterDelay(downloadInfo));
+			return;
+		}
+
+		UISystemPopUp.Show(new SystemPopupInfo(StringConstants.StringConst.NetworkError, StringConstants.StringConst.WWWRtry, () => RetryByPlayer(downloadInfo), null, StringConstants.StringConst.Retry));
+	}
+
+	IEnumerator RetryAfterDelay(DownloadInfo downloadInfo)
+	{
+		yield return new WaitForSeconds(_autoRetryDelay);
+		DownLoadFile(downloadInfo, downloadInfo.downloadCompleteAction);
+	}
+
+	void RetryByPlayer(DownloadInfo downloadInfo)
+	{
+		downloadInfo.autoRetryCount = 0;
+		DownLoadFile(downloadInfo, downloadInfo.downloadCompleteAction);
 	}
 
     bool bCallFinishDownload = false;
